In the activity list, an entry whose attempts are all used up has a count that looks just like one with attempts left, so players must read every fraction to see what they can still do. Show the count dimmed once a limited entry is done, and in its normal colour otherwise. Unlimited, guild boss and guild red-bag entries should keep their normal count colour.

The row already works out whether an entry is done: `doneTime >= totalTime && totalTime > 0`. That answer goes to one place only, the active state of `m_Select`. The count label `m_Num` is looked up in `Awake` and nothing about its colour is kept there, while the level label's colour is remembered in `m_LevelColor`. `SetSelect` writes `m_Select` too, later in the same refresh, so that object cannot be relied on to tell the player an entry is finished. The number itself should carry the sign.

I capture the count label's own colour in `Awake`, in the same spirit as `m_LevelColor`, and derive a darker one from it by halving red, green and blue and keeping alpha. Deriving it means the dimmed count still fits whatever colour the label was given, which a fixed grey would not guarantee. Wrapping the text in inline colour markup would avoid the extra fields, but it depends on that label having markup enabled, which would have to be checked in the prefab. Setting the label's colour has no such condition.

The done test becomes a local, `isDone`, used by both the marker and the colour, so the two cannot drift apart. Guild boss and red-bag rows need care: their label does not show the `doneTime` and `totalTime` pair, so dimming them by that pair could contradict the number on screen. I leave them out by counter type. The colour is assigned on every refresh that gets this far, not only when the entry is done, because a row can be refreshed with another entry or after the counts reset, and a dimmed label must then return to normal.

Take a label whose own colour is opaque white. With 3 done of 3, the present lines switch `m_Select` on and leave the count white; the new lines switch it on in the same way and make the count half-bright grey. With 1 of 3, the marker is switched off and the count is white both before and after. With 5 done and a total of -1, or a total of 0, `isDone` is false, so the count keeps its own colour. A guild boss entry at 3 of 3 still gets the marker from this test, but its count stays white.

The guild activity panel adds one of these rows per active item through `AddItem<BActiveItem>`, and nothing there has to change. A test should pin down the boundary at done equal to total, the zero and negative totals, the two excluded counter types, and one row going from a finished entry to an unfinished one and getting its original colour back. It is also worth checking in the prefab that no button tween drives this label's colour, since that would probably compete with the assignment.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private Color m_LevelColor;
 
+	/// <summary>
+	/// Authored colour of the count label as captured in Awake.
+	/// </summary>
+	private Color m_NumColor;
+
+	/// <summary>
+	/// Darker shade of m_NumColor, shown once every attempt of a limited entry is used up.
+	/// </summary>
+	private Color m_NumDoneColor;
+
 	private GameObject m_Dot;
 
 	/// <summary>
@@ -71,6 +81,11 @@
 		this.m_ActivityName = ObjectCommon.GetChildUILabel(base.gameObject, "Label1");
 		this.m_AwardDes = ObjectCommon.GetChildUILabel(base.gameObject, "Label4");
 		this.m_Num = ObjectCommon.GetChildUILabel(base.gameObject, "Label3");
+		if (this.m_Num != null)
+		{
+			this.m_NumColor = this.m_Num.color;
+			this.m_NumDoneColor = new Color(this.m_NumColor.r * 0.5f, this.m_NumColor.g * 0.5f, this.m_NumColor.b * 0.5f, this.m_NumColor.a);
+		}
 		this.m_Select = ObjectCommon.GetChild(base.gameObject, "select", false);
 		if (null != this.m_Select)
 		{
@@ -249,11 +264,22 @@
 					}
 				}
 			}
+			// Done 3 of total 3 makes the entry done; a total of 0 or -1 never does, whatever the
+			// done count is.
+			bool isDone = doneTime >= totalTime && totalTime > 0;
+			if (this.m_Num != null)
+			{
+				// Guild boss and red-bag rows do not show doneTime/totalTime in the label, so they
+				// keep the authored colour. SetSelect below writes m_Select again, which leaves
+				// this colour as the lasting sign of a done entry.
+				uint counterType = activityEntrySheet.GetCounterType();
+				bool isOwnCount = counterType == (uint)FenteDex.ECounterType.counter_guild_boss || counterType == (uint)FenteDex.ECounterType.counter_guild_redbag;
+				this.m_Num.color = (isDone && !isOwnCount) ? this.m_NumDoneColor : this.m_NumColor;
+			}
 			if (this.m_Select != null)
 			{
-				// Marks the entry as done. Done 3 of total 3 turns it on; a total of 0 or -1 keeps
-				// it off whatever the done count is.
-				this.m_Select.SetActive(doneTime >= totalTime && totalTime > 0);
+				// Marks the entry as done.
+				this.m_Select.SetActive(isDone);
 			}
 			if (this.m_IconBaseEx != null)
 			{
